GetData takes a preMultiplied argument and ignores it: a caller that asks for premultiplied pixels gets straight ones if the bitmap happens to hold straight alpha. Passing true should always give colors scaled by alpha, and there should also be a way to read pixels as straight alpha. Neither read may alter the bitmap. GetData(false) must keep returning the pixels as stored, and bitmaps that are not 32-bit or that have a palette should come back as they are. ConvertToPremultiplied also leaves the last pixel unscaled; it should cover every pixel.

GetData declares a preMultiplied parameter, but its body is a single return of Decompress(m_aData). Whatever the caller passes, it receives the bytes in the form the bitmap stores. The class knows which form that is, because m_bConvertedToPremultiplied records it, yet the read never consults the flag. The signature makes a promise that the body does not keep.

The effect is quiet. Suppose a 32-bit bitmap holds straight alpha, the flag is false, and one pixel is 200, 100, 50 with alpha 128. GetData(true) returns 200, 100, 50, 128 today. Code that blends this as premultiplied adds twice as much color as it should, so half-transparent areas and soft edges come out too bright. Nothing throws, and a fully opaque image looks right, which makes the mistake easy to miss.

The opposite need has no answer at all. The constructor marks its data premultiplied, and a consumer that wants straight colors, for example to write a format that stores them that way, has to undo the scaling by itself. It also has to read the internal flag to know whether there is anything to undo. That arithmetic belongs beside the forward conversion, since the two have to agree on rounding.

The tempting move is to let GetData(false) mean straight alpha. I reject it. The parameter defaults to false, and the WPF subclass copies pixels from other bitmaps with GetData(false); converting there would change what it stores. So false keeps its present meaning, the bytes as they are held, and the straight form gets a read of its own, GetStraightData. The doc comment on GetData now says this outright, because the word false alone suggests something else.

Another shortcut is to have GetData(true) call ConvertToPremultiplied and return the result. That turns a read into a permanent change of the bitmap: the conversion loses precision, and it flips the flag. The WinForms side picks between Format32bppPArgb and Format32bppArgb from that flag, so a harmless looking read could alter how a later step treats the same object. Both reads therefore clone the array before they convert, and the stored bytes and the flag stay as they were.

The clone costs one allocation per converting read. I accept that, since it only happens when the stored form differs from the requested one. If the bitmap is already premultiplied, GetData(true) returns exactly what it returns now, which with compression off is the stored array itself. The consequence is that writes to the result reach the bitmap in one case and not in the other, so the comments on both reads and on m_bEnableCompression have to state it.

ConvertToPremultiplied already contains the scaling loop, and I want one copy of it, so I move it into ScaleByAlpha and call that from both places. While doing so I cannot keep its bound. It runs while i is less than data.Length - 4, which stops one pixel early. With eight bytes the limit is 4, so only the pixel at offset 0 is handled. With four bytes the limit is 0 and a one-pixel bitmap is never scaled, although it is flagged as converted afterwards.

Take two equal pixels of 200, 100, 50, 128. Today ConvertToPremultiplied yields 100, 50, 25, 128 for the first and leaves the second at 200, 100, 50, 128. With the bound written as i + 4 <= data.Length both become 100, 50, 25, 128. This also protects against a few stray bytes at the end, because a group is only touched when all four of its bytes exist. The multiplication and the truncating cast stay the same, so every pixel that is scaled today keeps its value.

The inverse needs some thought about rounding. The forward step truncates, so 200 at alpha 128 is about 100.4 and becomes 100. Dividing back gives 199.2. Rounding to nearest would return 199, and scaling 199 again gives about 99.9, which truncates to 99, so each trip would darken the pixel. Rounding up returns 200, which scales to 100 again. In integers that is color * 255 + alpha - 1, divided by alpha. For the other two channels, 50 goes back to 100 and 25 goes back to 50.

Two alpha values are special. At alpha 0 the original color is gone and the division is undefined, so the color bytes become 0. At alpha 255 nothing was scaled and the pixel is skipped. A third case is data that claims to be premultiplied but has a color above its alpha. A color of 60 at alpha 40 works out to 383, which would wrap when cast to a byte, so I cap the result at 255. The inverse cannot recover precision at very low alpha: a color of 10 at alpha 3 is scaled to 0 and stays 0.

Not every bitmap has an alpha byte per pixel. For indexed data the bytes are positions in m_palette, and scaling them would point at unrelated colors. For other depths the fourth byte belongs to a neighbouring pixel. HasAlphaBytes therefore requires a depth of 32 and no palette, and otherwise both reads return the data as it is. It also covers missing data, so a bitmap without bytes still yields null rather than failing on the clone.

I do not put that check into ConvertToPremultiplied. It works on whatever bytes it finds today, and its caller in the WinForms subclass probably only reaches it with 32-bit pixels, though that still has to be checked. Whether an indexed bitmap should be flagged as converted is a separate decision. The alpha position stays at offset 3 as in the existing loop, so swapping red and blue makes no difference to either conversion.

The flag now matters to reads as well as to the conversion. The constructor sets it to true even when it is given null, and a subclass that fills in straight pixels later must clear it, or GetData(true) would hand them out unscaled and GetStraightData would brighten them. I add that to the constructor comment. Any caller that passes true today on a straight 32-bit bitmap with non-black pixels that are not fully opaque will receive different bytes, and this is the intended outcome. Such callers are worth a look in case one of them scales the pixels itself to make up for the gap.

Tests should pin the two-pixel example through ConvertToPremultiplied and through GetData(true), and in the second case confirm that the stored bytes and the flag are unchanged. GetData(false) should return the same array instance in both alpha forms. For the straight read I would cover 100, 50, 25, 128 giving 200, 100, 50, 128, alpha 0, alpha 255 and the capped color. A sweep over all color and alpha pairs is also useful, because the forward step uses float arithmetic and exact multiples are where a truncation could slip by one. Finally, a bitmap with a palette and one with depth 24 should come back untouched from both reads.

@@ -5,6 +5,9 @@
  * symmetric. With m_bEnableCompression false, both return the array they were given. Platform
  * subclasses fill the fields and override Save(Stream, ...). Save(string) picks the format from
  * the file extension, opens the file and then delegates to that override.
+ * GetData(true) and GetStraightData hand out the pixels in one fixed alpha form. They convert into
+ * a new array when the stored form differs and never touch the stored bytes; GetData(false) returns
+ * the pixels in whatever form they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         /// padded, and it stays 0 until a constructor sets it.
         /// </summary>
         internal int m_iStride = 0;
+        /// <summary>
+        /// Bits per pixel in m_aData. Only 32-bit data carries an alpha byte in each pixel, so reads
+        /// that ask for a certain alpha form return every other depth as it is.
+        /// </summary>
         internal int m_iBitDepth = 32;
         internal byte[] m_aData;
         internal RenderingDefinitions.SizeFloat m_size;
@@ -38,19 +45,22 @@
         internal RenderingDefinitions.BitmapColorOrder m_colorOrder = RenderingDefinitions.BitmapColorOrder.RGBA;
         /// <summary>
         /// When true, color bytes are already scaled by alpha, and ConvertToPremultiplied returns
-        /// at once.
+        /// at once. GetData(true) and GetStraightData use it to decide whether they have to
+        /// convert.
         /// </summary>
         internal bool m_bConvertedToPremultiplied = false;
 
         /// <summary>
-        /// Fixed at false here, so Compress and Decompress pass arrays through unchanged and
-        /// callers share the stored array.
+        /// Fixed at false here, so Compress and Decompress pass arrays through unchanged. A read
+        /// that needs no alpha conversion then shares the stored array with its caller.
         /// </summary>
         private bool m_bEnableCompression = false;
 
         /// <summary>
         /// Sets the channel order to BGRA and marks the data premultiplied. Subclasses that pass
-        /// null data inherit these two values unless they overwrite them.
+        /// null data inherit these two values unless they overwrite them. A subclass that stores
+        /// straight alpha has to clear the premultiplied flag, because GetData(true) and
+        /// GetStraightData rely on it.
         /// </summary>
         public BitmapDataBase(byte[] data, RenderingDefinitions.SizeFloat size, int stride) 
         {
@@ -106,16 +116,9 @@
             if (m_aData != null)
             {
                 var data = Decompress(m_aData);
-                // Steps one 4-byte pixel at a time, with alpha at offset 3, and scales the other
-                // three bytes by alpha/255. For example, 200 with alpha 128 becomes (byte)(200 *
-                // 0.50196) = 100.
-                for (int i = 0; i < data.Length - 4; i += 4)
-                {
-                    float alpha = data[i + 3] / 255.0f;
-                    data[i] = (byte)(data[i] * alpha);
-                    data[i + 1] = (byte)(data[i + 1] * alpha);
-                    data[i + 2] = (byte)(data[i + 2] * alpha);
-                }
+                // Works on the decompressed array itself, which is the stored one while compression
+                // is off.
+                ScaleByAlpha(data);
                 // The result is stored back through Compress so the field keeps its usual form,
                 // then flagged so a second call does nothing.
                 m_aData = Compress(data);
@@ -128,12 +131,42 @@
         }
 
         /// <summary>
-        /// Returns the decompressed bytes. With compression off this is the stored array itself, so
-        /// writes to it change the bitmap.
-        /// </summary>
+        /// Returns the decompressed bytes. With preMultiplied false they come in the alpha form they
+        /// are stored in, which m_bConvertedToPremultiplied tells. With preMultiplied true the color
+        /// bytes of 32-bit data are always scaled by alpha.
+        /// 
+        /// When no conversion is needed and compression is off, this is the stored array itself, so
+        /// writes to it change the bitmap. A converted result is a new array, and writes to it do
+        /// not reach the bitmap.
+        /// </summary>
+        /// <param name="preMultiplied">true to get color bytes scaled by alpha</param>
         public virtual byte[] GetData(bool preMultiplied = false)
         {
-            return Decompress(m_aData);
+            var data = Decompress(m_aData);
+            if (!preMultiplied || m_bConvertedToPremultiplied || !HasAlphaBytes(data)) return data;
+
+            // Scaling the stored array would leave it premultiplied while the flag still says
+            // otherwise, so the work is done on a copy.
+            var converted = (byte[])data.Clone();
+            ScaleByAlpha(converted);
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns the decompressed bytes with color bytes that are not scaled by alpha. Data that
+        /// is stored premultiplied is converted into a new array; otherwise the same rules as for
+        /// GetData(false) apply.
+        /// 
+        /// Colors of fully transparent pixels are lost in premultiplied data and come back as 0.
+        /// </summary>
+        public virtual byte[] GetStraightData()
+        {
+            var data = Decompress(m_aData);
+            if (!m_bConvertedToPremultiplied || !HasAlphaBytes(data)) return data;
+
+            var converted = (byte[])data.Clone();
+            DivideByAlpha(converted);
+            return converted;
         }
         public virtual int GetStride()
         {
@@ -147,6 +180,60 @@
         public virtual RenderingDefinitions.ColorRD[] GetPalette()
         {
             return m_palette;
+        }
+
+        /// <summary>
+        /// True when every pixel in data has its own alpha byte. Indexed data holds palette
+        /// positions, which must not be scaled like colors.
+        /// </summary>
+        private bool HasAlphaBytes(byte[] data)
+        {
+            return data != null && m_iBitDepth == 32 && m_palette == null;
+        }
+
+        /// <summary>
+        /// Straight -> premultiplied, in place.
+        /// </summary>
+        private static void ScaleByAlpha(byte[] data)
+        {
+            // Steps one 4-byte pixel at a time, with alpha at offset 3, and scales the other
+            // three bytes by alpha/255. For example, 200 with alpha 128 becomes (byte)(200 *
+            // 0.50196) = 100.
+            for (int i = 0; i + 4 <= data.Length; i += 4)
+            {
+                float alpha = data[i + 3] / 255.0f;
+                data[i] = (byte)(data[i] * alpha);
+                data[i + 1] = (byte)(data[i + 1] * alpha);
+                data[i + 2] = (byte)(data[i + 2] * alpha);
+            }
+        }
+
+        /// <summary>
+        /// Premultiplied -> straight, in place.
+        /// </summary>
+        private static void DivideByAlpha(byte[] data)
+        {
+            for (int i = 0; i + 4 <= data.Length; i += 4)
+            {
+                int alpha = data[i + 3];
+                // Opaque pixels are the same in both forms.
+                if (alpha == 255) continue;
+
+                data[i] = UnscaleColor(data[i], alpha);
+                data[i + 1] = UnscaleColor(data[i + 1], alpha);
+                data[i + 2] = UnscaleColor(data[i + 2], alpha);
+            }
+        }
+
+        private static byte UnscaleColor(byte color, int alpha)
+        {
+            if (alpha == 0) return 0;
+
+            // Rounds up because ScaleByAlpha truncates. For example, 100 with alpha 128 becomes
+            // 200 again, while rounding to nearest would give 199.
+            int value = (color * 255 + alpha - 1) / alpha;
+            // A color above its alpha is not valid premultiplied data; cap it instead of wrapping.
+            return (byte)Math.Min(value, 255);
         }
 
         /// <summary>
